The event kind accessor always delivers every event kind the system knows. A screen or repository that only works with a few of them still receives the full list and has to discard the rest itself.

Let whoever creates the accessor optionally state, by identifier, which event kinds it should deliver. Fetching then returns only those, in the order they arrive today. Identifiers that match nothing are ignored, and an empty selection delivers nothing. Creating the accessor with just the facade, or with no selection, must keep delivering all event kinds.

FetchAll today awaits AlarmManagementFacade.Instance.GetEventKinds() and wraps whatever comes back in a FetchDataResult. Nothing between those two steps looks at the items, and the constructor takes only the facade, so nobody creating the accessor can say that only some event kinds matter. The accessor is the one place where the list passes from the facade to the data layer, which makes it the natural point for such a restriction. Otherwise each consumer has to filter after the fact, and the unwanted items have already been handed over by then.

I want the selection expressed as identifiers. The accessor already treats the identifier as what distinguishes one event kind from another, and it is a Guid, so a set of Guids is both precise and cheap to test against. A general predicate would be more flexible, but it would let arbitrary caller code run inside the fetch and would say less about what the accessor delivers. Adding a parameter to FetchAll is not attractive either: that method takes its shape from IModelAccessor, and code working through the interface would never reach an extra argument. The selection therefore belongs to the construction of the accessor.

The existing constructor has to stay as a separate signature. EventKindRepository passes new EventKindAccessor(facade) to its base constructor, and that expression must keep compiling and keep giving the full list. I prefer a second constructor over an optional parameter on the first, because assemblies already built against the one-argument form then keep binding to it. The one-argument constructor simply delegates with null, and null means no restriction. The facade is still assigned in a single place, so the two ways of creating the object cannot drift apart.

Null and empty must not be confused. Null is the absence of a selection and delivers everything. An empty collection is a selection that names nothing, so it delivers nothing. Treating empty as everything would be a nasty surprise for a caller who computes the identifiers and legitimately ends up with none. I also copy the identifiers into a HashSet when the accessor is created. Duplicates then do no harm, and a caller that later changes its own collection does not silently alter what the next fetch returns.

Take a system with three event kinds whose identifiers I call A, B and C, arriving in that order. With the present code every accessor yields A, B, C. With the new code, an accessor created with only the facade still yields A, B, C, because the unrestricted branch hands the awaited value straight to FetchDataResult as before. One created with C, A and an unknown D yields A, C: D matches nothing, and the order is that of the download and not that of the selection. One created with an empty collection yields an empty list.

In the restricted branch I materialise the filtered items with ToList, so the filter runs once during the fetch and not again each time someone enumerates the result. FetchDataResult accepts the value of GetEventKinds today and probably accepts a list just as well, but its constructor should be checked for that. The restriction happens after the download, so it does not reduce what is requested from the facade; it only narrows what the accessor passes on. The summary of FetchAll promises all event kinds, and that promise needs a qualification for the restricted case.

Tests should pin down the constructor contract first: the facade alone and an explicit null both give the complete list. After that come a selection in a different order from the download, an unknown identifier, a duplicate, and an empty collection. One more case should change the caller's collection after construction and confirm that the outcome does not move. Because FetchAll reaches the alarm management facade through its static Instance, these tests probably need some way to control what that instance returns.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ascom.Unite.Assign.Data.Repositories;
 using Ascom.Unite.Presentation.Facades;
@@ -16,12 +18,31 @@
         private IUniteFacade facade;
 
         /// <summary>
+        /// The identifiers of the event kinds to deliver, or null to deliver all of them.
+        /// </summary>
+        private readonly HashSet<System.Guid> eventKindIds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventKindAccessor"/> class.
         /// </summary>
         /// <param name="facade">The application's facade</param>
         public EventKindAccessor(IUniteFacade facade)
+            : this(facade, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventKindAccessor"/> class
+        /// that delivers only the selected event kinds.
+        /// </summary>
+        /// <param name="facade">The application's facade</param>
+        /// <param name="eventKindIds">
+        /// The identifiers of the event kinds to deliver. Null delivers all event kinds, an empty collection delivers none.
+        /// </param>
+        public EventKindAccessor(IUniteFacade facade, IEnumerable<System.Guid> eventKindIds)
         {
             this.facade = facade;
+            this.eventKindIds = eventKindIds == null ? null : new HashSet<System.Guid>(eventKindIds);
         }
 
         /// <summary>
@@ -36,14 +57,23 @@
         }
 
         /// <summary>
-        /// Fetch all Event Kinds from the database.
+        /// Fetch all Event Kinds from the database. If identifiers were given to the constructor,
+        /// only the Event Kinds with those identifiers are returned.
         /// </summary>
         /// <param name="progressHandler">An action delegate, taking a <see cref="DataAccessProgressEventArgs"/> object, to indicate progress.</param>
         /// <returns>A task of <see cref="FetchDataResult{EventKindModel}" />.</returns>
         public virtual async Task<FetchDataResult<EventKindModel>> FetchAll(System.Action<DataAccessProgressEventArgs> progressHandler)
         {
             // download the list of event kind items
-            return new FetchDataResult<EventKindModel>(await AlarmManagementFacade.Instance.GetEventKinds());
+            var eventKinds = await AlarmManagementFacade.Instance.GetEventKinds();
+            if (this.eventKindIds == null)
+            {
+                return new FetchDataResult<EventKindModel>(eventKinds);
+            }
+
+            // keep only the selected event kinds, in the order they were downloaded
+            return new FetchDataResult<EventKindModel>(
+                eventKinds.Where(item => this.eventKindIds.Contains(item.Id)).ToList());
         }
 
         /// <summary>
